When several custom entities are selected, the vertical property grid loads their values but no property compliance failures. Those are loaded only when exactly one object is bound. A row also gives no hint whether it is compliant or was never checked.

Let the host choose how large a selection may be and still get compliance failures, through a `ComplianceObjectLimit` setting on the provider. It starts at one, so nothing changes by default. Zero turns the loading off, and negative values are rejected. Each custom entity row should report through `ComplianceChecked` whether its latest load included compliance.

The bulk load does two jobs. It hands the bound objects to the shared loading utility with the "CUSTENT" entity class, and then it loads compliance info, but only under the condition that boundObjects.Count equals 1. Inside that branch it casts the single object to the custom entity row type, asks FoundationRequestWrapper for the compliance failures of its entity and stores them in Failures.

So the size of the selection decides whether anybody learns about a compliance problem, and the size that counts is fixed at one. Someone who selects three custom entities to correct a shared property gets three sets of values and no failures, although the call that fetches failures works on one entity at a time and could be made for each of them.

The fixed number probably has a reason. The failures call takes a single entity, so a selection of two hundred rows would mean two hundred calls after the values have arrived. The maxObjectsPerRequest argument helps the property values, but the failures call has no batch form that I can rely on here. Removing the condition altogether would trade a missing feature for a slow grid, so I keep a bound and make it adjustable.

I put the bound on the provider as a settable property, ComplianceObjectLimit, with a default of one. A constructor argument looks natural next to the entity class, but the program builds dynamic classes from this provider type, one for each custom entity subtype, and those probably depend on the constructor as it stands. A property with an initialised backing field leaves the constructor alone and is inherited by every derived class.

An extra parameter on the bulk load method is the other obvious route. I reject it because the provider implements a grid interface and the method most likely belongs to that contract. The caller there is the grid, which is also the wrong party to decide how many compliance calls are acceptable for custom entities.

What happens above the limit needs a decision. I could load failures for the first rows up to the limit and stop, but then some rows in one selection would show failures and others would look clean merely because of their order. Loading nothing for an oversized selection is easier to explain, and it is also what today's condition does: two bound objects give no failures at all, not failures for the first one.

The count covers the whole selection, not only the custom entities in it. Today a custom entity selected together with one object of another kind has a count of 2 and gets no compliance info. If I counted custom entities only, that same selection would suddenly pass a limit of one and trigger a call. Comparing boundObjects.Count with the limit keeps the default behaviour the same for mixed selections too.

Two examples make the difference concrete. With one custom entity bound, the present condition is true and one failures call is made; under the new comparison 1 is not greater than 1, so the same single call is made and Failures gets the same result. With three custom entities bound, the present condition is false and nothing is loaded. At the default limit 3 is greater than 1 and nothing is loaded either, but with the limit set to 5 the comparison lets the selection through, and each of the three rows receives the failures of its own entity.

Zero falls out of the same comparison: a single bound object has a count of 1, which is greater than 0, so no call is made. That is a useful setting for a host that finds even the single call too expensive. A negative limit would act just like zero and probably hide a mistake, so the setter throws ArgumentOutOfRangeException for it. That exception type needs the System namespace imported.

Once the limit is adjustable, the silence of a row matters more. A row whose failures were never requested can look the same as a row that was checked and found clean, and whoever reads it would have to repeat the count comparison to tell them apart. I therefore give the row a ComplianceChecked property. Anyone can read it, but its setter is internal, because only the loading code knows the answer.

The flag has to describe the latest load, not any load in the past. If a row is first loaded alone and then again as part of a selection above the limit, its values are fresh while its compliance info is not. So I clear the flag on every custom entity row before comparing the count, and set it only after the failures of that row have been stored. If the call throws on the second of three rows, the exception still reaches the caller as it does now, the first row reads as checked, and the other two read as unchecked.

I leave Failures itself untouched when the selection is above the limit. The present code does not clear it either, and the grid may depend on what an earlier load left there. A consumer that cares about freshness can look at the flag. The order of work also stays: values first, compliance afterwards. An empty selection still passes through without a single failures call, and objects that are not custom entity rows are skipped, as the cast already does today.

A test should pin the default first: one custom entity gets failures and reads as checked, while two get none and read as unchecked. With the limit at 3, a selection of exactly three should be loaded and one of four should not, which fixes the boundary. A mixed selection within the limit should load only its custom entity rows, and a limit of zero should skip the single row as well. Assigning -1 should throw and leave the previous limit in place. One more case should load a row alone and then in an oversized selection, and expect the flag to drop back to false. The failures call goes through a static-looking wrapper, so such tests probably need a live connection or a seam around it.

One thing still has to be checked outside this class: how the grid presents Failures when several rows carry them. It may merge them, show only those of the first row, or ignore them for multiple objects. Because the default stays at one, no existing host meets that question until it raises the limit on purpose. That is the main reason I prefer an opt-in setting to a larger built-in number.

@@ -6,6 +6,7 @@
 using Connectivity.Request.Foundation.Currency;
 using Connectivity.Request.Foundation.Requests;
 using Connectivity.Services.Document;
+using System;
 using System.Collections.Generic;
 using IEntity = Connectivity.Request.Foundation.Currency.IEntity;
 
@@ -17,7 +18,11 @@
     /// </summary>
     public class CustomEntityVerticalGridProvider : IVerticalGridProvider
     {
+        // Only a single bound object gets its compliance failures loaded until the limit is raised.
+        private const int DefaultComplianceObjectLimit = 1;
+
         private EntityClass m_entityClass;
+        private int m_complianceObjectLimit = DefaultComplianceObjectLimit;
 
         public CustomEntityVerticalGridProvider(EntityClass entityClass)
         {
@@ -64,6 +69,30 @@
         public bool SupportsHeterogeneousEdits
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Largest number of bound objects for which compliance failures are loaded along with the
+        /// property values. Every custom entity costs a call of its own, so the limit starts at one.
+        /// Zero turns the loading off.
+        /// </summary>
+        /// <remarks>
+        /// The whole selection counts, including objects that are not custom entities. A selection
+        /// above the limit gets no compliance failures at all, rather than failures for some rows.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ComplianceObjectLimit
+        {
+            get { return m_complianceObjectLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The compliance object limit cannot be negative.");
+                }
+
+                m_complianceObjectLimit = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +121,9 @@
         }
 
         /// <summary>
-        /// Does bulk load of property values for a collection of custom entities.
+        /// Does bulk load of property values for a collection of custom entities. Their compliance
+        /// failures are loaded too when the number of bound objects is within
+        /// <see cref="ComplianceObjectLimit"/>.
         /// </summary>
         /// <param name="boundObjects">Bound objects to load values for</param>
         public void BulkLoadPropertyValues(IList<VerticalGridBoundObject> boundObjects, List<string> propertiesToIgnore, int maxObjectsPerRequest)
@@ -102,14 +133,37 @@
             VerticalGridLoadingUtilities.BulkLoadPropertyValues("CUSTENT", GetEntityFromObjectFunc, boundObjects, propertiesToIgnore, maxObjectsPerRequest);
 
             //Also load compliance info
-            if (boundObjects.Count == 1)
-            {
-                CustomEntityVerticalGridBoundObject boundObject = boundObjects[0] as CustomEntityVerticalGridBoundObject;
-                if (boundObject != null)
-                {
-                    Dictionary<Connectivity.Request.Foundation.Currency.PropertyDefinition, ComplianceFailures> failures = FoundationRequestWrapper.GetPropertyComplianceFailures(boundObject.CustomEntity);
-                    boundObjects[0].Failures = failures;
-                }
+            LoadComplianceFailures(boundObjects);
+        }
+
+        /// <summary>
+        /// Loads the compliance failures of the custom entities in a selection within the limit, and
+        /// records on each custom entity row whether that was done.
+        /// </summary>
+        private void LoadComplianceFailures(IList<VerticalGridBoundObject> boundObjects)
+        {
+            List<CustomEntityVerticalGridBoundObject> rows = new List<CustomEntityVerticalGridBoundObject>();
+            foreach (VerticalGridBoundObject boundObject in boundObjects)
+            {
+                CustomEntityVerticalGridBoundObject row = boundObject as CustomEntityVerticalGridBoundObject;
+                if (row != null)
+                {
+                    // An earlier check says nothing about the values that were just loaded.
+                    row.ComplianceChecked = false;
+                    rows.Add(row);
+                }
+            }
+
+            if (boundObjects.Count > m_complianceObjectLimit)
+            {
+                return;
+            }
+
+            foreach (CustomEntityVerticalGridBoundObject row in rows)
+            {
+                Dictionary<Connectivity.Request.Foundation.Currency.PropertyDefinition, ComplianceFailures> failures = FoundationRequestWrapper.GetPropertyComplianceFailures(row.CustomEntity);
+                row.Failures = failures;
+                row.ComplianceChecked = true;
             }
         }
 
@@ -132,6 +186,7 @@
     public class CustomEntityVerticalGridBoundObject : VerticalGridBoundObject
     {
         private CustomEntity m_customEntity;
+        private bool m_complianceChecked;
 
         public CustomEntityVerticalGridBoundObject(CustomEntityExplorerObject customEntityExplorerObject)
             : base(customEntityExplorerObject)
@@ -147,6 +202,17 @@
             return m_customEntity.EntityName;
         }
 
+        /// <summary>
+        /// Whether the latest load of this row included its compliance failures. When false, missing
+        /// failures do not mean that the entity is compliant, and any failures present come from an
+        /// earlier load.
+        /// </summary>
+        public bool ComplianceChecked
+        {
+            get { return m_complianceChecked; }
+            internal set { m_complianceChecked = value; }
+        }
+
         internal CustomEntity CustomEntity
         {
             get { return m_customEntity; }
